The options dialog shows two identical seven-row checklists side by side: the columns used for new data, and the columns of the data window that is open now. There is no way to carry one list's choices over to the other. A user who wants the open data to match the defaults, or who has tuned the open data and wants that as the new default, must tick up to seven rows by hand. Add a one-click way to copy in each direction. It should be usable only when a data window is open, and it should take effect only if the user presses OK.

The dialog has two CheckedListBox controls, clbZahyoji and clbLocal. Each holds the same seven items: 番号, 点名, X, Y, Z, 緯度, 経度. clbZahyoji is loaded from the zahyoji setting in the KankyoSetXML setter and written back by BtnOkOnClick as seven comma-separated "True"/"False" values. clbLocal is loaded from the bool array given to LocalGridHyoji. Only in that setter is grpLocal enabled, and OK copies clbLocal into a fresh seven-element bGridHyoji. The two lists are deliberately parallel, row for row and index for index, yet nothing in the dialog relates them to each other.

That gap is the awkwardness. The most natural reasons to open this dialog with a data window open are "make this window look like my defaults" and "make my defaults look like this window". Both mean reading one column of checkboxes and reproducing it in the other, one row at a time. Because the rows line up exactly, the copy is mechanical, which is exactly the kind of thing the dialog should do for the user.

I want two buttons on the bottom row, to the left of OK and Cancel. One copies the default columns into the open-data list ("既定の列を使う"). The other copies the open-data columns into the defaults ("この列を既定に"). I considered a single "swap" or a single direction. Swap is confusing, because it destroys one side. Only one direction would leave the second common need unmet. Two explicit buttons each do one obvious thing.

It matters where the copy lands. It changes only the checked state of the controls. It never touches xDoc or bGridHyoji directly. That preserves the contract the class already documents: the XmlDocument is rewritten only by the OK handler, and Cancel leaves its text as it was. A user who copies and then presses Cancel gets exactly what they had before. Both handlers share one small private routine that loops over indices 0 to 6 and sets each target row from the matching source row. That mirrors the 0-to-6 loops the file already uses in the setters and in BtnOkOnClick, so the seven-row assumption stays in one familiar form.

Both lists sit in group boxes with Dock set to Fill, so there is no room to put a button inside either group. The bottom strip at y 358 has free space from the left edge up to btnOK at x 252. Two 110-pixel buttons at x 12 and x 128 fit there with a small gap and end at 238, clear of OK. They are declared next to btnOK and btnCancel. They are created after btnCancel in InitializeComponent, configured in the same designer style, and added to Controls just before btnCancel. Their tab indices follow on as 9 and 10, so the existing TabIndex values stay as they are.

Enabling follows grpLocal. When no data window is given, clbLocal is disabled and its contents mean nothing, so copying into it or out of it would be misleading. Both buttons therefore start with Enabled set to false in the designer code. The LocalGridHyoji setter turns them on in the same place where it sets grpLocal.Enabled to true, after the early return for null. The main window only assigns LocalGridHyoji when ChildForm is not null, so with no child window the buttons stay greyed out together with the right-hand group. The setter already does not disable grpLocal again if null is passed after a real array, and I leave that as it is. The buttons simply track the same rule.

The events are wired in the constructor next to the existing btnOK.Click line, in the same new EventHandler style. The buttons get no DialogResult, so pressing them does not close the dialog. AcceptButton and CancelButton still point at btnOK and btnCancel, so Enter and Escape behave as before.

Here is a worked example. Take a settings file whose zahyoji text is "True,True,True,True,False,False,False", and open the dialog with a window whose LocalGridHyoji is { true, true, true, true, false, false, true }. Today, to make the window match the defaults, the user unticks 経度 in the right list and presses OK. LocalGridHyoji then reads { true, true, true, true, false, false, false }. With the change, pressing "既定の列を使う" clears 経度 on the right in one step, and OK gives the same array. Going the other way, pressing "この列を既定に" ticks 経度 on the left. OK then writes "True,True,True,True,False,False,True" into kankyoset/zahyoji and returns bGridHyoji unchanged at { true, true, true, true, false, false, true }. In both cases, pressing Cancel instead leaves the XML text and the caller's array exactly as they were.

I also checked that pressing a button twice, or pressing both one after the other, causes no trouble. Each press is a plain overwrite from the current source state. After "既定の列を使う" followed by "この列を既定に", both lists equal the original defaults. Copying never reads the XML again. It copies from whatever the source list shows at that moment, including edits the user has just made, which is what someone looking at the screen expects.

For the existing callers nothing observable changes. The KankyoSetXML and LocalGridHyoji properties keep their signatures and behaviour. OK still writes the same nodes in the same order with the same "True"/"False" text. The test that assigns a document and an array and reads them back without pressing anything still sees the same OuterXml and the same array, because the new handlers run only on a click.

A test should pin down several things. After setting LocalGridHyoji to a non-null array, both new buttons are enabled. With no array assigned, they stay disabled. Clicking each one through PerformClick makes every one of the seven rows in the target list equal to the source list and leaves the source unchanged. Without OK, the XML OuterXml is unchanged after a copy. After OK, kankyoset/zahyoji and LocalGridHyoji reflect the copied state, as in the example above.

This stays within the dialog's own job of editing column visibility, and it reuses the controls and loop shape the file already relies on. It needs no new imports, because Button, CheckedListBox and EventHandler already come from the namespaces the file uses. The tab order ends up with the copy buttons after Cancel. That is not ideal visually, but renumbering existing controls is outside what this change needs.

@@ -43,6 +43,8 @@
 		private CheckedListBox clbLocal;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnToLocal;
+		private Button btnToZahyoji;
 
 		#endregion
 
@@ -58,6 +60,8 @@
 
 			// イベントを接続。
 			btnOK.Click += new EventHandler(this.BtnOkOnClick);
+			btnToLocal.Click += new EventHandler(this.BtnToLocalOnClick);
+			btnToZahyoji.Click += new EventHandler(this.BtnToZahyojiOnClick);
 		}
 
 		#region Properties
@@ -105,6 +109,9 @@
 				// The array must have at least seven entries, one for each clbLocal row.
 				for (int i = 0; i <= 6; i++) clbLocal.SetItemChecked(i, bGridHyoji[i]);
 				grpLocal.Enabled = true;
+				// 列を写すボタンは、表示中のデータがある時だけ使える。
+				btnToLocal.Enabled = true;
+				btnToZahyoji.Enabled = true;
 			}
 		}
 		#endregion
@@ -151,6 +158,25 @@
 				bGridHyoji = new bool[7];
 				for (int i = 0; i <= 6; i++) bGridHyoji[i] = clbLocal.GetItemChecked(i);
 			}
+		}
+
+		// 「既定の列を使う」：新しいデータの列のチェックを表示中のデータの列に写す。
+		private void BtnToLocalOnClick(object obj, EventArgs ea)
+		{
+			RetsuUtsushi(clbZahyoji, clbLocal);
+		}
+
+		// 「この列を既定に」：表示中のデータの列のチェックを新しいデータの列に写す。
+		private void BtnToZahyojiOnClick(object obj, EventArgs ea)
+		{
+			RetsuUtsushi(clbLocal, clbZahyoji);
+		}
+
+		// 7列のチェックを写す。
+		// Only the controls change here; the XML and bGridHyoji are still written by OK alone.
+		private void RetsuUtsushi(CheckedListBox clbMoto, CheckedListBox clbSaki)
+		{
+			for (int i = 0; i <= 6; i++) clbSaki.SetItemChecked(i, clbMoto.GetItemChecked(i));
 		}
 		#endregion
 
@@ -178,6 +204,8 @@
 			this.clbLocal = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnToLocal = new System.Windows.Forms.Button();
+			this.btnToZahyoji = new System.Windows.Forms.Button();
 			this.grpKeisan.SuspendLayout();
 			this.grpChohyo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numUDZahyokei)).BeginInit();
@@ -347,6 +375,24 @@
 			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "キャンセル";
 			// 
+			// btnToLocal
+			// 
+			this.btnToLocal.Enabled = false;
+			this.btnToLocal.Location = new System.Drawing.Point(12, 358);
+			this.btnToLocal.Name = "btnToLocal";
+			this.btnToLocal.Size = new System.Drawing.Size(110, 25);
+			this.btnToLocal.TabIndex = 9;
+			this.btnToLocal.Text = "既定の列を使う";
+			// 
+			// btnToZahyoji
+			// 
+			this.btnToZahyoji.Enabled = false;
+			this.btnToZahyoji.Location = new System.Drawing.Point(128, 358);
+			this.btnToZahyoji.Name = "btnToZahyoji";
+			this.btnToZahyoji.Size = new System.Drawing.Size(110, 25);
+			this.btnToZahyoji.TabIndex = 10;
+			this.btnToZahyoji.Text = "この列を既定に";
+			// 
 			// frmKanSet
 			// 
 			this.AcceptButton = this.btnOK;
@@ -354,6 +400,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(420, 395);
+			this.Controls.Add(this.btnToZahyoji);
+			this.Controls.Add(this.btnToLocal);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grpLocal);
